BuildGameplayScene is hard to read and easy to break. It assembles the cartoons, the initiation animation, the scrolling background and the swipe feedback inline, so the outline of the scene is lost among clip lengths and particle objects. The cartoon names must also be set before their clips are made, and only comments in a long method protect that order.

The method should read as an outline of the scene, with each of these four assemblies kept together in its own place and the cartoon naming rule local to the cartoons. The built scene must stay the same: same objects, creation order, names and values.

BuildGameplayScene does two jobs at once. It says what the gameplay scene consists of, and it spells out how several of those things are put together. The second job drowns the first: between the GameLogic object and the tutorial there are some twenty lines about cartoon clips, sound indices and an event proxy, and a reader who only wants to know what comes after the GUI camera has to go through all of them.

The file already has a better habit. The tutorial and the shot indicators are single calls into GameplayParts, so in the scene method each is one line and its details live elsewhere. The cartoons, the initiation animation, the scrolling background and the swipe feedback do not follow that habit, although each is made of several objects or components that only make sense together. I want them to follow it, rather than bring in a new kind of structure.

The cartoons are the strongest case, because there the layout is a hazard as well as a nuisance. The goal and fail clips are made from whatever mGoalCartoon and mFailCartoon hold at that moment. The two assignments stand at the top, the GUI camera is created in between, and the clips come further down. Nothing but a comment there, and a sentence in the method's summary, tells a maintainer that the assignments may not slide below the Anim call.

Suppose somebody tidies the method and puts the two name assignments after the clips. It still compiles. The goal clip is then built from the value the field had before, and GameLogic afterwards holds "GoalCartoon", a name the clip was not made with unless the two happen to agree. That is probably a cartoon that never plays, with no complaint at the place where the mistake is made.

So the cartoon builder should take the GameLogic and do the whole job: set both names, create the player, store it in mCartoonPlayer, make the three clips and attach the sounds. The names become the first two statements of a short method whose only subject is cartoons, and the scene method has no order left to get wrong for them. I considered passing three strings in and returning the player, but then the caller would still have to set the fields before reading them, which is the same trap at a different address.

The initiation animation is simpler. It needs one input, the clip name in mInitiationAnimName, and gives one result, the Animation that goes into mInitiation. A builder that takes the name and returns the Animation fits, and the assignment stays in the scene method beside the one for the tutorial. What has to stay with the code is the reason the StartSetProxy sits on the same object as the Animation: animation events go to components on that object, not to GameLogic.

The background and the swipe feedback hand nothing back. Once built, neither variable is needed for the avatar, the timing feedback or anything after them, so both builders can return void. The background builder keeps the pitch, its bottom reference point and the list of scrolled objects together. The swipe builder keeps the trail, the two particle systems, the two sounds and the shake settings together.

I do not want to carry this to every object in the method. The avatar, the football and the timing feedback take a few lines each, mostly fields set on one component, and a builder for each would only swap a short passage for a call and a jump. The music is likewise one component with settings, so it stays where it is. The line I draw is whether the thing is an assembly of parts that depend on one another.

Creation order is the main constraint. The summary says that objects are made in a fixed order, and anything that walks the scene probably sees them in that order. Each call therefore has to stand exactly where its inline code stands: the cartoons after GUICamera and before Initiation, the background between the football and the avatar, the swipe feedback after the avatar and before the timing feedback. Inside the builders the sequence of Add, Obj, Text-like helpers and Sfx calls must be kept too, for instance Animation before SFXArray on the cartoon player, and Sparks before SpeedBoomSparks.

One small shift does happen. The two cartoon names are now set after GUICamera is created instead of before it. Creating a plain Camera does not read GameLogic's fields, so I see no way for this to show. I keep the assignment of mCartoonPlayer directly after the player is added, ahead of its clips and sounds, so that anything looking at the field during the rest of the assembly finds what it finds today.

Working the goal cartoon through makes the equivalence concrete. Today the clip is named "GoalCartoon", is 2 long, and carries a PlaySFX event at time 0 with index 6, which picks the Goal effect. In the builder the same name is assigned first, the same Clip and Sounding calls take 2f and "Goal", and the effects array is still converted from SoundNames in order, so index 6 picks the same effect. The start clip is still passed first and so remains the default, at 1.5 and with index 4.

The background gives the same kind of check. Today PitchBottom is a child of GameplayBackground at (0, -10, 0), and mScrollObjects holds the pitch alone. With the builder the parent, the position and the one-element array are the same. For the swipe, the trail time of 0.3, the shake force of 0.3, the shake time of 0.5 and the sounds Kick and Whistle all carry over unchanged.

The comments need care, since they hold most of the knowledge here. Those about sound indices, the proxy and the pitch belong with the code they explain. The method summary must change, because it names the cartoon names as something the scene's own order protects, and that is no longer so. It should say instead that each part is made where its call stands, and keep the remark that the Menu object comes after the popups. BuildGameplayScene itself keeps its name and its empty parameter list, since Scenes.cs calls it that way.

A test worth having builds the scene and pins what the rewrite could disturb: the order of the root objects, the cartoon player's default clip and its three clip names matching the names held by GameLogic, the PlaySFX parameters 4, 6 and 7, the StartSetProxy and Animation sharing one object, and the single scrolled pitch with its bottom point at -10. Those checks should hold equally before and after, which is the point of the work.

@@ -9,33 +9,16 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Objects are made in a fixed order, and some steps rely on it: the cartoon names are set
-	/// before their clips are made, and the Menu object with its screens comes after the popups.
+	/// Objects are made in a fixed order: each GameplayParts call makes its objects where it
+	/// stands, and the Menu object with its screens comes after the popups.
 	/// </summary>
 	static void BuildGameplayScene()
 	{
 		Add<CameraController>(null, "MainCamera").gameObject.AddComponent<Camera>();
 		GameLogic logic = Add<GameLogic>(null, "GameLogic");
-		// These names have to be set before the Anim call below, because the goal and fail clips
-		// are made from whatever mGoalCartoon and mFailCartoon hold at that moment; mStartCartoon
-		// is not set here and keeps its existing value.
-		logic.mGoalCartoon = "GoalCartoon";
-		logic.mFailCartoon = "FailCartoon";
 		logic.mGUICam = Add<Camera>(null, "GUICamera");
-		logic.mCartoonPlayer = Add<CartoonPlayer>(null, "CartoonPlayer");
-		// Anim makes the start clip the default one. Sounding puts a PlaySFX event at time 0 of
-		// each clip, carrying that sound's index in SoundNames: Whistle gives 4, Goal 6 and Miss
-		// 7.
-		logic.mCartoonPlayer.mAnimation = GameplayParts.Anim(logic.mCartoonPlayer.gameObject, GameplayParts.Sounding(Clip(logic.mStartCartoon, 1.5f), "Whistle"),
-			GameplayParts.Sounding(Clip(logic.mGoalCartoon, 2f), "Goal"), GameplayParts.Sounding(Clip(logic.mFailCartoon, 2f), "Miss"));
-		// There is one SoundEffect per SoundNames entry, in the same order, so the intParameter of
-		// each PlaySFX event selects the matching effect; for example index 6 is the Goal effect.
-		logic.mCartoonPlayer.gameObject.AddComponent<SFXArray>().mSFXs = System.Array.ConvertAll(SoundNames, n => Sfx(logic.mCartoonPlayer.gameObject, n));
-		GameObject initiation = Obj("Initiation", null);
-		// The proxy sits on the same object as the initiation Animation because animation events
-		// go to components on that object, not to GameLogic.
-		initiation.AddComponent<StartSetProxy>();
-		logic.mInitiation = GameplayParts.Anim(initiation, Clip(logic.mInitiationAnimName, 1f, "StartSetNow"));
+		GameplayParts.Cartoons(logic);
+		logic.mInitiation = GameplayParts.Initiation(logic.mInitiationAnimName);
 		logic.mTutorial = GameplayParts.Tutorial();
 		logic.mIndicators = GameplayParts.Balls(Obj("ShotIndicators", null));
 		logic.mMusicManager = Add<StartMusic>(null, "Music");
@@ -58,30 +41,13 @@
 		// The football gets a single kick clip, made from the handler's own mKickAnimName and
 		// lasting 0.8.
 		ball.mAnimation = GameplayParts.Anim(ball.gameObject, Clip(ball.mKickAnimName, 0.8f));
-		GameplayBackground background = Add<GameplayBackground>(null, "GameplayBackground");
-		ScrollObject pitch = Add<ScrollObject>(background.gameObject, "Pitch");
-		pitch.mBotPosition = Obj("PitchBottom", background.gameObject).transform;
-		// The pitch's bottom reference point sits 10 units below the origin.
-		pitch.mBotPosition.position = new Vector3(0f, -10f, 0f);
-		// The pitch is the only object the background scrolls.
-		background.mScrollObjects = new ScrollObject[] { pitch };
+		GameplayParts.Background();
 		AvatarHandler avatar = Add<AvatarHandler>(null, "Avatar");
 		// Snapshot lists this renderer as an image only while it is enabled and its material has a
 		// main texture.
 		avatar.mRenderer = avatar.gameObject.AddComponent<MeshRenderer>();
 
-		SwipeFeedbackHandler swipe = Add<SwipeFeedbackHandler>(null, "SwipeFeedback");
-		swipe.mTrail = swipe.gameObject.AddComponent<TrailRenderer>();
-		swipe.mTrail.time = 0.3f;
-		swipe.mParticles = Add<ParticleSystem>(swipe.gameObject, "Sparks");
-		swipe.mSpeedBoomParticles = Add<ParticleSystem>(swipe.gameObject, "SpeedBoomSparks");
-		// The swipe start plays Kick and the speed boom plays Whistle; Sfx looks up both names in
-		// SoundNames.
-		swipe.mSwipeStart = Sfx(swipe.gameObject, "Kick");
-		swipe.mSpeedBoom = Sfx(swipe.gameObject, "Whistle");
-		// A speed boom shakes with force 0.3 for 0.5.
-		swipe.mBoomShakeForce = 0.3f;
-		swipe.mBoomShakeTime = 0.5f;
+		GameplayParts.Swipe();
 		TimingFeedback timing = Add<TimingFeedback>(null, "TimingFeedback");
 		timing.gameObject.AddComponent<BTButton>();
 		// Pulse rises from 0 to 1 at the halfway point and falls back to 0 at 1.
@@ -132,6 +98,39 @@
 			// parameter.
 			clip.AddEvent(new AnimationEvent { time = 0f, functionName = "PlaySFX", intParameter = System.Array.IndexOf(SoundNames, sound) });
 			return clip;
+		}
+
+		/// <summary>
+		/// Names the goal and fail cartoons in the game logic and gives it the player, with the
+		/// start, goal and fail clips and the sounds they play.
+		/// </summary>
+		public static void Cartoons(GameLogic logic)
+		{
+			// The names come first because the clips below are made from them; mStartCartoon is not
+			// set here and keeps its existing value.
+			logic.mGoalCartoon = "GoalCartoon";
+			logic.mFailCartoon = "FailCartoon";
+			CartoonPlayer player = Add<CartoonPlayer>(null, "CartoonPlayer");
+			logic.mCartoonPlayer = player;
+			// The start clip is the default one. Each clip's PlaySFX event carries its sound's index
+			// in SoundNames: Whistle gives 4, Goal 6 and Miss 7.
+			player.mAnimation = Anim(player.gameObject, Sounding(Clip(logic.mStartCartoon, 1.5f), "Whistle"),
+				Sounding(Clip(logic.mGoalCartoon, 2f), "Goal"), Sounding(Clip(logic.mFailCartoon, 2f), "Miss"));
+			// There is one SoundEffect per SoundNames entry, in the same order, so the intParameter
+			// of each PlaySFX event selects the matching effect.
+			player.gameObject.AddComponent<SFXArray>().mSFXs = System.Array.ConvertAll(SoundNames, n => Sfx(player.gameObject, n));
+		}
+
+		/// <summary>
+		/// The animation before a set, whose event reaches GameLogic through StartSetProxy.
+		/// </summary>
+		public static Animation Initiation(string clipName)
+		{
+			GameObject initiation = Obj("Initiation", null);
+			// The proxy sits on the same object as the Animation because animation events go to
+			// components on that object, not to GameLogic.
+			initiation.AddComponent<StartSetProxy>();
+			return Anim(initiation, Clip(clipName, 1f, "StartSetNow"));
 		}
 
 		public static AnimationCurve Pulse()
@@ -217,6 +216,37 @@
 			for(int i = 0; i < fields.Length; i++)
 				clip.SetCurve("", typeof(ScoreSummaryManager), fields[i], AnimationCurve.Linear(i * step, 0f, (i + 1) * step, 1f));
 			return clip;
+		}
+
+		/// <summary>
+		/// The background with the pitch, the only object it scrolls.
+		/// </summary>
+		public static void Background()
+		{
+			GameplayBackground background = Add<GameplayBackground>(null, "GameplayBackground");
+			ScrollObject pitch = Add<ScrollObject>(background.gameObject, "Pitch");
+			pitch.mBotPosition = Obj("PitchBottom", background.gameObject).transform;
+			// The pitch's bottom reference point sits 10 units below the origin.
+			pitch.mBotPosition.position = new Vector3(0f, -10f, 0f);
+			background.mScrollObjects = new ScrollObject[] { pitch };
+		}
+
+		/// <summary>
+		/// The swipe's trail, sparks and sounds, and the shake of its speed boom.
+		/// </summary>
+		public static void Swipe()
+		{
+			SwipeFeedbackHandler swipe = Add<SwipeFeedbackHandler>(null, "SwipeFeedback");
+			swipe.mTrail = swipe.gameObject.AddComponent<TrailRenderer>();
+			swipe.mTrail.time = 0.3f;
+			swipe.mParticles = Add<ParticleSystem>(swipe.gameObject, "Sparks");
+			swipe.mSpeedBoomParticles = Add<ParticleSystem>(swipe.gameObject, "SpeedBoomSparks");
+			// Sfx looks up both names in SoundNames.
+			swipe.mSwipeStart = Sfx(swipe.gameObject, "Kick");
+			swipe.mSpeedBoom = Sfx(swipe.gameObject, "Whistle");
+			// A speed boom shakes with force 0.3 for 0.5.
+			swipe.mBoomShakeForce = 0.3f;
+			swipe.mBoomShakeTime = 0.5f;
 		}
 
 		public static GameplayTutorial Tutorial()
